On a shared open, the index file locks taken while a record is saved are never released if something fails in between. This happens when a stale file turns out to be corrupted, or when updating the keys throws. Other handles then wait on those locks indefinitely. The locks must be released however the update ends, and the same exception must still reach the caller.

When a changed record goes cold, GoCold converts every open order into a lock with ConvertAll(LockBag). It then calls orders.Update, writes the changed bags on a shared open, and only then runs locks.ForEach(UnlockIdx). Nothing guards that sequence. LockBag takes the file lock with LockIdx and, if the file is stale, calls ReadBag. ReadBag throws a DbfException such as "Index file is corrupted." for a short file or a bad page. In that case the lock LockBag just took is never returned to anyone, and neither are the locks for the orders ConvertAll has already handled. The same happens if orders.Update or WriteBag throws, for example because a key expression fails or the file cannot be written. The Reread override also calls UnlockIdx(LockBag(Current)), so a failing reread there leaks the lock in the same way.

The fix has two parts. LockBag itself releases its own lock before rethrowing if the stale read fails. That covers every caller, including the Reread path, without changing them. GoCold collects the locks one by one into a list inside a try and releases whatever the list holds in a finally. That way a failure on the third file still frees the first two. I keep the unlock order the same as today and let the exception propagate unchanged. Swallowing it would hide a corrupted index. Collecting the locks with ConvertAll inside the try would not work, because the partial list is lost when it throws.

Take an example with two orders on a shared open, where the second file was rewritten by another handle and is truncated. Today the first lock and the second lock both stay held and the exception reaches the caller. With the change, LockBag frees the second lock, the finally in GoCold frees the first, and the caller sees the same "Index file is corrupted." exception. When nothing fails, the same locks are taken and released in the same order as before, and the keys and files written are unchanged.

A test should open the table shared in two handles and corrupt one index file from the outside. It should change a record in the first handle and expect the exception. Then it should check that the second handle can still lock and update that index. The record itself is already written by base.GoCold before the index step, so that part does not change.

@@ -246,17 +246,25 @@
 
         /// <summary>
         /// On a shared open takes the file's lock and, when it is stale, reads the keys again;
-        /// returns the lock for UnlockIdx.
+        /// returns the lock for UnlockIdx. When the read fails the lock is released again.
         /// </summary>
         Win32File LockBag(DbfOrder order)
         {
             NTXINDEX pIndex = (NTXINDEX)order.Bag;
             Win32File pLock = LockIdx(pIndex.RealName);
-            if (Stale(order))
-            {
-                DbfOrder fresh = ReadBag(pIndex.RealName);
-                order.Keys = fresh.Keys;
-                pIndex.Version = ((NTXINDEX)fresh.Bag).Version;
+            try
+            {
+                if (Stale(order))
+                {
+                    DbfOrder fresh = ReadBag(pIndex.RealName);
+                    order.Keys = fresh.Keys;
+                    pIndex.Version = ((NTXINDEX)fresh.Bag).Version;
+                }
+            }
+            catch
+            {
+                UnlockIdx(pLock);
+                throw;
             }
             return pLock;
         }
@@ -689,13 +697,23 @@
             }
             if (fChanged)
             {
-                List<Win32File> locks = orders.Orders.ConvertAll(LockBag);
-                orders.Update(ulRec);
-                if (fShared)
-                {
-                    WriteBags(false);
-                }
-                locks.ForEach(UnlockIdx);
+                List<Win32File> locks = new List<Win32File>();
+                try
+                {
+                    foreach (DbfOrder order in orders.Orders)
+                    {
+                        locks.Add(LockBag(order));
+                    }
+                    orders.Update(ulRec);
+                    if (fShared)
+                    {
+                        WriteBags(false);
+                    }
+                }
+                finally
+                {
+                    locks.ForEach(UnlockIdx);
+                }
             }
             return true;
         }
